The logical tree helpers can only search by type. Callers often want a particular element of that type: the panel with a given name, or the first ancestor whose tag or state marks it as the one they need. Today they must take the whole descendant or ancestor list and filter it themselves. For the nearest-ancestor lookup there is no way to skip a non-matching ancestor of the right type and keep walking up. The descendant, ancestor and nearest-ancestor searches should accept an optional condition that a match must also meet. Calls that do not give one should behave exactly as today.

All three search methods in this class answer one question: which objects of type TType lie below or above a starting point in the logical tree. GetLogicalDescendants walks down recursively. It skips children that are not DependencyObjects and builds a post-order list. GetLogicalAncestors climbs through LogicalTreeHelper.GetParent and returns the root-most match first. GetNearestLogicalAncestor stops at the first parent that is a TType. The type test is the only criterion in each of them.

For the list-returning methods, that gap is a nuisance but it can be worked around. A caller can take the list and filter it with LINQ. For GetNearestLogicalAncestor it is a real limitation. It returns as soon as `parent is TType` holds, so a caller that wants "the nearest Grid named root" gets the innermost Grid and cannot go on from there. The only escape is to call GetLogicalAncestors and search that list from the end. That builds the whole chain up to the root and relies on the caller knowing the list's ordering.

I will give each of the three methods an optional `Func<TType, bool> predicate` parameter that defaults to null. A null predicate means "every TType matches", which is today's behaviour. Existing calls such as `GetLogicalDescendants<Button>()` still compile and return the same lists in the same order. The predicate is typed on TType rather than on DependencyObject. Callers can then reach members of the type they asked for without casting, and it is only ever called on an object that has already passed the type test.

I prefer a parameter to a second set of methods with a different name. A second set would have to copy each recursion or wrap the existing one. The recursion has to carry the condition down or up anyway, so one parameter threaded through the recursive calls is the smallest shape. It also keeps one place where ordering and skipping rules live. Filtering the finished list inside the methods would fix the list methods but not the nearest-ancestor one. That method has to test the condition at each step to know whether to stop.

One semantic point needs to be stated plainly. The predicate only decides whether an object is put into the result. It never prunes the walk. In GetLogicalDescendants a child that fails the condition still has its own descendants searched. In the ancestor methods a failing parent is still climbed past. Without this, a condition like "named cancel" would hide a matching button nested inside a non-matching one, which would be surprising. I will say this in the parameter docs and in a short comment at the descendant check.

The recursive calls must pass `predicate` along. If any of them drops it, deeper levels fall back to type-only matching and the results become inconsistent in a way that is hard to spot. This is the main thing to get right. I also add `using System;` for Func, since the file currently imports only System.Collections.Generic, System.Linq and System.Windows.

Here is an example with a Window holding a Grid, which holds a Button named ok and a StackPanel containing a Button named cancel. Today `GetLogicalDescendants<Button>()` on the Window gives [ok, cancel]: ok is added as the Grid's first child, then the StackPanel's descendant cancel. With `b => b.Name == "cancel"` the new code gives [cancel]. The StackPanel is still entered even though it is not a Button, and ok is walked but rejected. With no predicate the result stays [ok, cancel].

For the upward direction, take a TextBox inside an inner Grid inside an outer Grid named root. `GetNearestLogicalAncestor<Grid>()` returns the inner Grid today and still does. With `g => g.Name == "root"` the inner Grid fails the condition, so the method recurses from it with the same predicate and returns the outer Grid. If nothing matches, the walk reaches the root. There the parent is null, and the next call returns null through the existing null check. The comment about that path stays true. GetLogicalAncestors with the same predicate returns [outer] instead of [outer, inner], and its root-most-first order is unchanged.

Some edge cases stay as they are. The start object is still never tested by the ancestor methods. Non-DependencyObject children are still skipped before the type check, so the predicate never sees them. A predicate that throws lets its exception escape unchanged, and I do not try to catch it. The predicate runs once per candidate of type TType. Side effects in it therefore follow the post-order for descendants, the root-most-first order for GetLogicalAncestors and the bottom-up climb for GetNearestLogicalAncestor.

Tests should pin down several things. A null predicate gives exactly today's lists and order. A predicate filters matches without stopping traversal through rejected nodes, both downward and upward. GetNearestLogicalAncestor skips a rejected nearer ancestor and finds a farther one. When no ancestor satisfies the condition the result is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,8 +30,13 @@
         /// </summary>
         /// <typeparam name="TType">Type of child object</typeparam>
         /// <param name="dependencyObject">Parent object</param>
+        /// <param name="predicate">
+        ///     Optional condition a child of type TType must meet to be returned. Null returns every child
+        ///     of type TType. Children that fail the condition are still searched.
+        /// </param>
         /// <returns></returns>
-        public static List<TType> GetLogicalDescendants<TType>(this DependencyObject dependencyObject)
+        public static List<TType> GetLogicalDescendants<TType>(this DependencyObject dependencyObject,
+            Func<TType, bool> predicate = null)
             where TType : DependencyObject {
             var children = new List<TType>();
             // OfType skips children that are not DependencyObjects, so their content is never
@@ -38,8 +44,10 @@
             foreach (var child in dependencyObject.GetLogicalChildren().OfType<DependencyObject>()) {
                 // Descendants are added before the child itself, so the list is post-order, with
                 // the deepest matches first.
-                children.AddRange(child.GetLogicalDescendants<TType>());
-                if (child is TType)
+                children.AddRange(child.GetLogicalDescendants(predicate));
+                // The predicate only decides whether the child is returned. Its descendants were
+                // searched above either way.
+                if (child is TType && (predicate == null || predicate((TType) child)))
                     children.Add((TType) child);
             }
 
@@ -51,8 +59,13 @@
         /// </summary>
         /// <typeparam name="TType">Type of parent</typeparam>
         /// <param name="dependencyObject">Child object</param>
+        /// <param name="predicate">
+        ///     Optional condition a parent of type TType must meet to be returned. Null returns every parent
+        ///     of type TType. Parents that fail the condition are still climbed past.
+        /// </param>
         /// <returns>If parent not found - return empty List</returns>
-        public static List<TType> GetLogicalAncestors<TType>(this DependencyObject dependencyObject)
+        public static List<TType> GetLogicalAncestors<TType>(this DependencyObject dependencyObject,
+            Func<TType, bool> predicate = null)
             where TType : DependencyObject {
             var parents = new List<TType>();
             var parent = LogicalTreeHelper.GetParent(dependencyObject);
@@ -63,8 +76,8 @@
 
             // Ancestors above the parent are added first, so the root-most match is first and the
             // nearest parent is last.
-            parents.AddRange(parent.GetLogicalAncestors<TType>());
-            if (parent is TType)
+            parents.AddRange(parent.GetLogicalAncestors(predicate));
+            if (parent is TType && (predicate == null || predicate((TType) parent)))
                 parents.Add((TType) parent);
 
             return parents;
@@ -75,18 +88,23 @@
         /// </summary>
         /// <typeparam name="TType">Type of parent</typeparam>
         /// <param name="dependencyObject">Child object</param>
+        /// <param name="predicate">
+        ///     Optional condition the parent of type TType must meet. Null accepts the nearest parent of
+        ///     type TType. Parents that fail the condition are skipped and the search continues upward.
+        /// </param>
         /// <returns>If parent not found - return null</returns>
-        public static TType GetNearestLogicalAncestor<TType>(this DependencyObject dependencyObject)
+        public static TType GetNearestLogicalAncestor<TType>(this DependencyObject dependencyObject,
+            Func<TType, bool> predicate = null)
             where TType : DependencyObject {
             // The start object itself is never tested. Only its parents are.
             if (dependencyObject == null)
                 return null;
 
             var parent = LogicalTreeHelper.GetParent(dependencyObject);
-            if (parent is TType)
+            if (parent is TType && (predicate == null || predicate((TType) parent)))
                 return (TType) parent;
             // When the root is passed, parent is null and the next call returns null.
-            return parent.GetNearestLogicalAncestor<TType>();
+            return parent.GetNearestLogicalAncestor(predicate);
         }
     }
 }
